Static data tables and excluded columns are matched by building bracketed "[schema].[table]" and "[schema].[table].[column]" strings, but a "]" inside a name is never escaped. A configured table such as dbo."Price]List" probably never matches its mapped table, so its data is silently not compared. Names containing "].[" can also produce identical keys, so excluding a column on one table can exclude a differently named column on another. Configured tables and columns should match exactly the objects they name, whatever characters those names contain.

Today the public Compare turns each configured table into a lookup key by plain interpolation, `$"[{x.Schema}].[{x.Table}]"`, and each excluded column into `$"[{x.Schema}].[{x.Table}].[{y}]"`. Both sets ignore case. ApplyDataExcludes then matches the two sides differently. A table is included when the engine's `FullyQualifiedName` of the target table, or the source table if the target one is missing, is in the table set. A column is included unless a string the method builds itself, `$"[{table.Owner}].[{table.Name}].[{field!.Name}]"`, is in the excluded set.

Two things follow from this. First, the table match depends on a string formatted by the engine, while the configured side is formatted here. The two only agree if the engine brackets names exactly like the interpolation does. For a name containing "]" the engine probably quotes it the T-SQL way, as "[dbo].[Price]]List]", while the configured key is "[dbo].[Price]List]". The configured table never matches, Include stays false, and if it was the only configured table the early return hands back an uncompared session. Nothing reports that the table was skipped.

Second, even where both sides are formatted here, the format is not injective. Brackets are only safe delimiters when a closing bracket inside a name is doubled. Take an excluded column "d" on schema "a].[b", table "c". Its key is "[a].[b].[c].[d]". A column "c].[d" on schema "a", table "b" gets the very same key. Excluding the first column therefore also drops the second from the comparison. Table keys have the same weakness.

I want one formatting routine used for every key, on both the configured side and the mapped side. It should quote each part the way T-SQL QUOTENAME does: wrap it in brackets and double every "]" inside. With escaping, the string between an opening "[" and the "]" that is followed by "." or the end of the key can only be read one way. Distinct schema, table and column triples then give distinct keys. Because the same routine builds both sides, matching no longer depends on how the engine chooses to print a name.

So I add a small static QuoteName helper and two wrappers on top of it, TableKey and ColumnKey. They are private to this class. The public Compare builds its lookups through them. ApplyDataExcludes builds its table key from `table.Owner` and `table.Name` instead of reading `FullyQualifiedName`, and builds its column key through ColumnKey from the same owner and name it already uses.

One alternative is to escape only the configured side and keep using `FullyQualifiedName` for tables. I don't prefer it, because it bets that the engine's output is exactly QUOTENAME formatting in every case. It also leaves the column side, which never used that property, built a different way. Another alternative is to drop strings altogether and key the sets on tuples of schema, table and column with a case-insensitive comparer. That needs a custom comparer and turns a focused fix into a restructuring. Escaped strings keep the existing case-insensitive sets and the shape of both methods as they are.

While reshaping the mapping loop I also lift `var table = (tableMapping.Obj2 ?? tableMapping.Obj1)!` out of the inner field loop and declare it once per mapping. The table check needs it now, and it no longer has to be recomputed for every field. The target side is still preferred, with the source side as fallback, for both tables and columns, as before. Every mapping's Include is still overwritten.

To keep behaviour identical for ordinary names, QuoteName uses `name?.Replace("]", "]]")` inside the interpolation. A null part therefore still becomes an empty pair of brackets, which is what interpolating null produced before, rather than throwing. For a name without "]" the output is character for character what the old interpolation gave. For example, "[dbo].[Users]" and "[dbo].[Users].[CreatedAt]" are unchanged. Case-insensitive matching is untouched, because the sets are still built with `StringComparer.OrdinalIgnoreCase`.

Worked through with values, configured schema "dbo" and table "Price]List" gives "[dbo].[Price]List]" today. The mapped table's `FullyQualifiedName` is probably "[dbo].[Price]]List]", so the lookup misses. With the helper both sides become "[dbo].[Price]]List]" and the table is included. For the collision case, the excluded column "d" on "a].[b"."c" becomes "[a]].[b].[c].[d]", while column "c].[d" on "a"."b" becomes "[a].[b].[c]].[d]". The keys differ, so only the intended column is excluded.

The caller-visible effect is limited to names containing "]". Configured tables with such names are now compared where they were silently skipped. Exclusions no longer spill over onto unrelated columns whose names happen to collide. Every other table and column is included or excluded exactly as before. The early returns, the session settings and the exception wrapping stay as they are.

The comments need to follow the code. The file header says the public Compare builds "[schema].[table]" lookups, so it should say that brackets inside names are doubled and that mapped objects are keyed the same way. The lookup comment gets a "Price]List" example. The comment in ApplyDataExcludes about matching the target table first still holds, but it should no longer imply that the engine's own name string is used.

Tests should pin down several cases. An ordinary table still matches regardless of case. A configured table whose name contains "]" is included and compared. A column excluded on schema "a].[b", table "c" does not exclude column "c].[d" on table "a"."b", and vice versa. A table that exists only in the source is still matched through the source-side owner and name.

@@ -1,7 +1,9 @@
 /*
  * Runs a row-level data comparison limited to the configured static-data tables, minus their
  * excluded columns. The public Compare builds case-insensitive "[schema].[table]" and
- * "[schema].[table].[column]" lookups. The private Compare then creates table mappings between
+ * "[schema].[table].[column]" lookups, doubling any "]" inside a name as T-SQL quoting does.
+ * Mapped tables and columns are keyed the same way from their owner and name, so both sides of
+ * every lookup come from one formatting routine. The private Compare then creates table mappings between
  * source and target, marks which tables and columns are included, and runs the session only when
  * at least one table remains. Engine failures are logged at verbose level and rethrown as
  * ComparisonException.
@@ -34,9 +36,10 @@
     {
         var dataCompareOptions = dataComparisonOptionsRetriever.GetComparisonOptions(dataSettings);
         // Keys are bracketed and matched ignoring case, so schema "dbo" with table "Users" gives
-        // "[dbo].[Users]", which also matches "[DBO].[users]".
-        var configuredTableLookup = staticDataTables.Select(x => $"[{x.Schema}].[{x.Table}]").ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
-        var excludedColumnLookup = staticDataTables.SelectMany(x => x.ExcludedColumns.Select(y => $"[{x.Schema}].[{x.Table}].[{y}]")).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // "[dbo].[Users]", which also matches "[DBO].[users]". A "]" inside a name is doubled, so
+        // table "Price]List" gives "[dbo].[Price]]List]" and no two different names share a key.
+        var configuredTableLookup = staticDataTables.Select(x => TableKey(x.Schema, x.Table)).ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+        var excludedColumnLookup = staticDataTables.SelectMany(x => x.ExcludedColumns.Select(y => ColumnKey(x.Schema, x.Table, y))).ToHashSet(StringComparer.OrdinalIgnoreCase);
         
         return Compare(source, target, dataCompareOptions, configuredTableLookup, excludedColumnLookup);
     }
@@ -108,8 +111,10 @@
         foreach (var tableMapping in mappings)
         {
             // The target table is matched first, and the source table is used only when the table
-            // is missing from the target. Every mapping's Include flag is overwritten here.
-            tableMapping!.Include = configuredTableLookup.Contains((tableMapping.Obj2 ?? tableMapping.Obj1)!.FullyQualifiedName);
+            // is missing from the target. Its key is built from owner and name with the same
+            // quoting as the configured keys. Every mapping's Include flag is overwritten here.
+            var table = (tableMapping!.Obj2 ?? tableMapping.Obj1)!;
+            tableMapping.Include = configuredTableLookup.Contains(TableKey(table.Owner, table.Name));
             if (!tableMapping.Include)
             {
                 continue;
@@ -117,12 +122,32 @@
             
             foreach (var fieldMapping in tableMapping.FieldMappings)
             {
-                var table = (tableMapping.Obj2 ?? tableMapping.Obj1)!;
                 var field = fieldMapping.Obj2 ?? fieldMapping.Obj1;
                 // A column is included unless "[owner].[table].[column]" appears in the excluded
                 // set. The target-side table and field are preferred, as with the table match.
-                fieldMapping.Include = !excludedColumnLookup.Contains($"[{table.Owner}].[{table.Name}].[{field!.Name}]");
+                fieldMapping.Include = !excludedColumnLookup.Contains(ColumnKey(table.Owner, table.Name, field!.Name));
             }
         }
     }
+
+    // Builds the "[schema].[table]" key used to match configured tables against mapped tables.
+    private static string TableKey(string schema, string table)
+    {
+        return $"{QuoteName(schema)}.{QuoteName(table)}";
+    }
+
+    // Builds the "[schema].[table].[column]" key used to match excluded columns against mapped
+    // columns.
+    private static string ColumnKey(string schema, string table, string column)
+    {
+        return $"{TableKey(schema, table)}.{QuoteName(column)}";
+    }
+
+    // Brackets a name the way T-SQL QUOTENAME does, doubling any "]" inside it, so a name that
+    // contains "]" or "].[" cannot run into the next part of a key. A null name still gives an
+    // empty pair of brackets, as plain interpolation did.
+    private static string QuoteName(string name)
+    {
+        return $"[{name?.Replace("]", "]]")}]";
+    }
 }
